When one attack hits several targets, only the first target can counterattack. Two parts of the attack resolution forget this. The post-hit counter ailments run again for every later target, using that target's own skills, because the counter damage value carries over between targets. So units that never struck back can still put ailments on the attacker. After the loop, the "was there a counter" question is also asked again from scratch on values this attack may already have changed. The counter decision should be made once, on the first target, and every later step should follow it.

Today the counterattack for an attack action is decided inside the target loop by a nested condition. The outer test is `targetCount == 0 && unitTo[0].battle.CalcH104 < 2 && unitTo[0].battle.CalcH106 == 0`. Inside it, the attacker must have no active 次元斬撃, and either no 遠隔攻撃 or a defending division with 遠隔無効. Only then does the counter pipeline run and fill `cntHealth`. If either test fails, the same three "no counter" assignments run for the defend tag. They appear twice, once in each else branch.

`cntHealth` is declared before the loop and, inside the loop, only written in that branch and by the V008 check that sets it to 0. For the second and later targets it still holds the first target's counter value. The declaration comment says so. Most later uses of it are already fenced by `targetCount == 0`: the defender's drain and the attacker self-destruct check. The post-hit ailment call is not. It is guarded only by `cntHealth > 0` and calls `SetAilmentAfter` in mode 1 with `unitTo[targetCount]` as the source and the attacker as the victim. So once the first target has countered, every further target also gets to apply its post-hit ailments to the attacker. These targets never counterattacked. Their markers are also written into their own `defend[targetCount].panelAtt`, so playback shows them as if they had struck back. The existing comment just above the call describes this as a side effect of `cntHealth` carrying over, not as a rule of the game.

Take two targets, A first and B second, a melee attacker and nothing sealing A. Say A's counter comes out at 40. In iteration 0 the mode-1 `SetAilmentAfter` runs with A as source, which is right. In iteration 1 `cntHealth` is still 40, so it runs again with B as source, and B's ailments can land on the attacker. With the fix, only A's call happens. B's defend tag keeps only what the attack pipeline put there.

The second weakness sits after the loop. The code that decides whether to hide the attacker's damage number asks the no-counter question again: `unitTo[0].battle.CalcH104 > 1 || unitTo[0].battle.CalcH106 > 0`, plus the ranged and 次元斬撃 cases when `cnt2Health.Sum() == 0`. By then the loop has run `SetAilmentAfter`, `BattleJ018ExecCalc`, `RecoveryExec`, `InitAllTimingSkillExecCalc` and `SetBattleStatusAll(divTo, divFrom)` on the first target. These probably recompute `CalcH104`, `CalcH106` and the active skill counts. If the attacker's own post-hit ailment pushes the first target's `CalcH104` from below 2 to 2, the counter was really dealt, but the check after the loop now reads the counter as sealed. In that case, when attacker lifesteal cancels the counter exactly and `cntHealth` ends at 0, the number is hidden instead of shown as zero.

The reverse can also happen. If the unit that provides 遠隔無効 goes down during the attack, `divTo.GetActiveSkills("遠隔無効")` may drop. The check then treats a counter that did happen as out of reach.

The remedy is to take the counter decision once, on the first target, at exactly the point where the code takes it today, and keep it. I add two locals before the loop, both starting false. `counterAttack` holds the same condition as the present two nested tests joined with `&&`, using the same comparisons: `< 2`, `== 0`, and the 遠隔攻撃/遠隔無効/次元斬撃 counts. `counterSealed` holds `CalcH104 > 1 || CalcH106 > 0`, the form the check after the loop already uses. Both are assigned only when `targetCount == 0`, after `SetAilmentBefore` and the damage steps for that target have run, the same as now. Anything those steps do to the first target's state still affects the counter exactly as it does today.

I do not compute the flags before the loop, although that looks tidier. The pre-hit ailments and the damage steps for the first target run before the counter test today. Moving the decision earlier could change which counters happen. This task is only about keeping the decision consistent.

With the flag in hand, the counter branch becomes `if (targetCount == 0 && counterAttack)` with a single else. The two identical "no counter" blocks merge into one. The counter pipeline moves out one indentation level, but not a single call or argument inside it changes. The target encoding, the role swap for `BTL_CriticalDamageUp`, V008, the mirrored J025/I018 steps and the `BTL_RyurinProtect` exchange all stay as they are.

The post-hit ailment call gets the missing `targetCount == 0` guard next to `cntHealth > 0`. I keep `cntHealth > 0` rather than testing `counterAttack`. A counter cancelled by V008 sets `cntHealth` to 0, and that case should still skip the ailments, just as it does now. Testing `cntHealth` only from the first target is therefore enough.

After the loop, the long condition becomes `!counterAttack && (counterSealed || cnt2Health.Sum() == 0)`. For values frozen at the first target, this matches the present logic. A sealed counter hides the number whenever `cntHealth` is 0, even if there is self-destruct damage. An out-of-reach counter hides it only when `cnt2Health` also sums to 0. `counterAttack` is false exactly when the counter is sealed or out of reach. The sealed forms here and in the branch differ only if `CalcH106` could be negative, and they differ in the same way today.

I rewrite the comments that this makes false. One is the comment above the post-hit ailment call. Another is the one above the display condition. The merged else gets one comment covering both reasons for having no counter.

Some cases must stay as they are. A single target behaves exactly as before. A first target sealed before the attack gives `cntHealth` equal to `-healCounter` after the loop. That is nonzero whenever the attacker drained, so the number is still shown. `cnt2Health`, force changes, rankings and totals do not read the new flags and do not move. The tag layout is untouched, and callers such as `BattleControl`, which read `bc.tags`, get the same sequence of strings. Only the ailment content of the attack tag and of later defend tags, and the `viewDamage` choice in the rare state-change cases, differ.

A test should use two targets with a first target that counters. It should check that the attacker receives post-hit ailments only from the first target and that the second defend tag has no counter ailment markers. A second test should leave the first target able to counter, then have the attack's own ailment raise its `CalcH104` to 2 and drain the counter to exactly 0. It should check that the attack tag still shows the damage value. A third test should keep a plainly sealed first target and confirm the number is still hidden when nothing was drained.

@@ -57,6 +57,11 @@
 				cntEnvHealth = 0;
 			int atkBarrier = 0,
 				cntBarrier = 0;
+			// Counter decision for this call, taken once on the first target: counterAttack says
+			// whether it counterattacks, counterSealed whether its own state (CalcH104 above 1 or
+			// CalcH106 set) forbids it. Both are read again after the loop.
+			bool counterAttack = false,
+				counterSealed = false;
 			double destructHealth;
 			// Three force deltas from BTL_ForceUp: [0] is added to divFrom.force, [1] is added to
 			// divTo.force and [2] is subtracted from it, each only under the evade/J016 checks
@@ -158,84 +163,84 @@
 				atkHealth = (double)unitTo[targetCount].BTL_JobCorrect(unitFrom, atkHealth, ref attack.panelEnv);
 
 				//反撃ダメージ計算
-				if (targetCount == 0 && unitTo[0].battle.CalcH104 < 2 && unitTo[0].battle.CalcH106 == 0) {
+				if (targetCount == 0) {
+					// The counter decision is taken once, on the first target, and kept for the rest
+					// of the call, so the checks after the loop do not re-read values this attack changed.
+					counterSealed = unitTo[0].battle.CalcH104 > 1 || unitTo[0].battle.CalcH106 > 0;
 					//反撃条件(遠隔・次元≠0)
-					if ((unitFrom.skills.skills.GetSkillNameActiveCount("遠隔攻撃") == 0 || divTo.GetActiveSkills("遠隔無効") > 0) &&
-					unitFrom.skills.skills.GetSkillNameActiveCount("次元斬撃") == 0) {
-						// Counterattack branch: only for the first target, only when CalcH104 is
-						// below 2 and CalcH106 is 0, and only when the attacker has no active 次元斬撃
-						// and either has no 遠隔攻撃 or the defending division has 遠隔無効 active.
-						Debug.Log("#### 反撃計算[" + unitTo[targetCount].unique + "] ####");
-						cntHealth = 0;
-						// Target is encoded as dominions * 10 + location, e.g. division 1, slot 3
-						// gives 13; the same encoding is used for attack.target below.
-						defend[targetCount].target = divFrom.dominions * 10 + unitFrom.location;
-						defend[targetCount].effectA = unitTo[targetCount].unitDatas.effects[0];
-						defend[targetCount].soundA = unitTo[targetCount].unitDatas.sounds[0];
-
-						// Roles are swapped for the counter: the defender's critical boost is set
-						// against the attacker, and V008 on the attack side blocks that counter,
-						// mirroring J009 above.
-						unitTo[targetCount].BTL_CriticalDamageUp(unitFrom);
-						//反撃後見極め処理
-						if (unitFrom.BTL_CheckParrying(0) && unitTo[targetCount].battle.criticalDamageUP == 0) {
-							attack.panelDef.Add("V008");
+					counterAttack = unitTo[0].battle.CalcH104 < 2 && unitTo[0].battle.CalcH106 == 0 &&
+						(unitFrom.skills.skills.GetSkillNameActiveCount("遠隔攻撃") == 0 || divTo.GetActiveSkills("遠隔無効") > 0) &&
+						unitFrom.skills.skills.GetSkillNameActiveCount("次元斬撃") == 0;
+				}
+				if (targetCount == 0 && counterAttack) {
+					// Counterattack branch: only for the first target, only when CalcH104 is
+					// below 2 and CalcH106 is 0, and only when the attacker has no active 次元斬撃
+					// and either has no 遠隔攻撃 or the defending division has 遠隔無効 active.
+					Debug.Log("#### 反撃計算[" + unitTo[targetCount].unique + "] ####");
+					cntHealth = 0;
+					// Target is encoded as dominions * 10 + location, e.g. division 1, slot 3
+					// gives 13; the same encoding is used for attack.target below.
+					defend[targetCount].target = divFrom.dominions * 10 + unitFrom.location;
+					defend[targetCount].effectA = unitTo[targetCount].unitDatas.effects[0];
+					defend[targetCount].soundA = unitTo[targetCount].unitDatas.sounds[0];
+
+					// Roles are swapped for the counter: the defender's critical boost is set
+					// against the attacker, and V008 on the attack side blocks that counter,
+					// mirroring J009 above.
+					unitTo[targetCount].BTL_CriticalDamageUp(unitFrom);
+					//反撃後見極め処理
+					if (unitFrom.BTL_CheckParrying(0) && unitTo[targetCount].battle.criticalDamageUP == 0) {
+						attack.panelDef.Add("V008");
+					}
+					// Mode 1 runs the pre-hit ailments with the defender as source and the
+					// attacker as victim.
+					attack.ailment = this.SetAilmentBefore(attack.ailment, 1, unitTo[targetCount], unitFrom, divFrom, targetCount, ref defend[targetCount].panelAtt, ref defend[targetCount].panelDef);
+
+					// The counter pipeline mirrors the attack pipeline, with the attacker's
+					// panels (attack.panelEnv, attack.panelDef) receiving the markers.
+					cntHealth = (double)unitFrom.BTL_GetAttackDamageCounter(divFrom, unitTo[targetCount]);
+					Debug.Log("反撃ダメージ：" + cntHealth);
+					cntHealth = (double)unitTo[targetCount].BTL_GetCriticalDamage(cntHealth);
+					if (unitTo[targetCount].battle.criticalDamageUP > 0) {
+						attack.panelDef.Add("V007");
+						if (unitTo[targetCount].battle.CalcI011 > 0) {
+							defend[targetCount].panelAtt.Add("I011");
 						}
-						// Mode 1 runs the pre-hit ailments with the defender as source and the
-						// attacker as victim.
-						attack.ailment = this.SetAilmentBefore(attack.ailment, 1, unitTo[targetCount], unitFrom, divFrom, targetCount, ref defend[targetCount].panelAtt, ref defend[targetCount].panelDef);
-
-						// The counter pipeline mirrors the attack pipeline, with the attacker's
-						// panels (attack.panelEnv, attack.panelDef) receiving the markers.
-						cntHealth = (double)unitFrom.BTL_GetAttackDamageCounter(divFrom, unitTo[targetCount]);
-						Debug.Log("反撃ダメージ：" + cntHealth);
-						cntHealth = (double)unitTo[targetCount].BTL_GetCriticalDamage(cntHealth);
-						if (unitTo[targetCount].battle.criticalDamageUP > 0) {
-							attack.panelDef.Add("V007");
-							if (unitTo[targetCount].battle.CalcI011 > 0) {
-								defend[targetCount].panelAtt.Add("I011");
-							}
+					}
+					if (attack.panelDef.FindIndex(a => a == "V008") == -1) {
+						cntHealth = (double)unitTo[targetCount].BTL_GetTokkouDamageCounter(divTo, unitFrom, cntHealth, ref attack.panelEnv, ref attack.panelDef);
+					}
+					//スキル[H004][H005][R002][L029]職スキルによる反撃耐性低下
+					cntHealth = (double)unitFrom.BTL_GetZenryokuDamage(cntHealth, ref attack.panelAtt);
+					cntHealth = (double)unitFrom.BTL_GetResistDamageCounter(cntHealth, ref attack.panelDef);
+					if (unitFrom.battle.CalcJ025 > 0 && unitTo[targetCount].battle.CalcI018 == 0 && unitTo[targetCount].battle.CalcJ025 == 0) {
+						cntHealth -= (cntHealth * unitFrom.battle.CalcJ025 / 100);
+						attack.panelDef.Add("J025");
+					}
+					//追撃加算ダメージ計算
+					if (unitTo[targetCount].battle.CalcI018 > 0) {
+						cntHealth += (cntHealth * unitTo[targetCount].battle.CalcI018 / 100);
+						if (defend[targetCount].panelAtt.FindIndex(a => a == "I018") == -1) {
+							defend[targetCount].panelAtt.Add("I018");
 						}
-						if (attack.panelDef.FindIndex(a => a == "V008") == -1) {
-							cntHealth = (double)unitTo[targetCount].BTL_GetTokkouDamageCounter(divTo, unitFrom, cntHealth, ref attack.panelEnv, ref attack.panelDef);
-						}
-						//スキル[H004][H005][R002][L029]職スキルによる反撃耐性低下
-						cntHealth = (double)unitFrom.BTL_GetZenryokuDamage(cntHealth, ref attack.panelAtt);
-						cntHealth = (double)unitFrom.BTL_GetResistDamageCounter(cntHealth, ref attack.panelDef);
-						if (unitFrom.battle.CalcJ025 > 0 && unitTo[targetCount].battle.CalcI018 == 0 && unitTo[targetCount].battle.CalcJ025 == 0) {
-							cntHealth -= (cntHealth * unitFrom.battle.CalcJ025 / 100);
-							attack.panelDef.Add("J025");
-						}
-						//追撃加算ダメージ計算
-						if (unitTo[targetCount].battle.CalcI018 > 0) {
-							cntHealth += (cntHealth * unitTo[targetCount].battle.CalcI018 / 100);
-							if (defend[targetCount].panelAtt.FindIndex(a => a == "I018") == -1) {
-								defend[targetCount].panelAtt.Add("I018");
-							}
-						}
-						//アイテムLO文字防御計算
-						cntHealth = (double)unitFrom.BTL_GetDiffBody(cntHealth, ref attack.panelDef);
-						//スキル[H002][H003]職スキルによる軽減計算
-						cntHealth = (double)unitFrom.BTL_JobCorrect(unitTo[targetCount], cntHealth, ref defend[targetCount].panelEnv);
-
-						//スキル[I005]竜リン族攻撃軽減
-						atkEnvHealth = (double)unitTo[targetCount].BTL_RyurinProtect(unitFrom, atkHealth, cntHealth, ref defend[targetCount].panelDef);
-						cntEnvHealth = (double)unitFrom.BTL_RyurinProtect(unitTo[targetCount], cntHealth, atkHealth, ref attack.panelDef);
-						atkHealth = atkEnvHealth;
-						cntHealth = cntEnvHealth;
-					} else {
-						// Without a counter, the defend tag carries -1 and the no-sound tag, so no
-						// counterattack is played back.
-						defend[targetCount].target = -1;						//軌跡の終わり
-						defend[targetCount].effectA = -1;						//防御側の肩攻撃タグ無し
-						defend[targetCount].soundA = HDDataSetDef.STRTAGNONE;	//防御側の肩攻撃音声無し
-					}
+					}
+					//アイテムLO文字防御計算
+					cntHealth = (double)unitFrom.BTL_GetDiffBody(cntHealth, ref attack.panelDef);
+					//スキル[H002][H003]職スキルによる軽減計算
+					cntHealth = (double)unitFrom.BTL_JobCorrect(unitTo[targetCount], cntHealth, ref defend[targetCount].panelEnv);
+
+					//スキル[I005]竜リン族攻撃軽減
+					atkEnvHealth = (double)unitTo[targetCount].BTL_RyurinProtect(unitFrom, atkHealth, cntHealth, ref defend[targetCount].panelDef);
+					cntEnvHealth = (double)unitFrom.BTL_RyurinProtect(unitTo[targetCount], cntHealth, atkHealth, ref attack.panelDef);
+					atkHealth = atkEnvHealth;
+					cntHealth = cntEnvHealth;
 				} else {
-					// Same empty counter values for the second and later targets and for blocked
-					// counters.
-					defend[targetCount].target = -1;                        //軌跡の終わり
-					defend[targetCount].effectA = -1;                       //防御側の肩攻撃タグ無し
-					defend[targetCount].soundA = HDDataSetDef.STRTAGNONE;   //防御側の肩攻撃音声無し
+					// Without a counter (second and later targets, or a first target whose counter
+					// is sealed or out of reach) the defend tag carries -1 and the no-sound tag, so
+					// no counterattack is played back.
+					defend[targetCount].target = -1;						//軌跡の終わり
+					defend[targetCount].effectA = -1;						//防御側の肩攻撃タグ無し
+					defend[targetCount].soundA = HDDataSetDef.STRTAGNONE;	//防御側の肩攻撃音声無し
 				}
 
 				//インターセプト系処理
@@ -313,9 +318,9 @@
 					//異常発病系/アビリティ系のパネル付加処理を追記
 					defend[targetCount].ailment = this.SetAilmentAfter(defend[targetCount].ailment, 0, unitFrom, unitTo[targetCount], divTo, targetCount, ref attack.panelAtt, ref defend[targetCount].panelDef);
 				}
-				// Because cntHealth keeps the first target's value, this post-hit ailment check
-				// runs for every target once a counter was dealt.
-				if (cntHealth > 0) {
+				// Only the first target counterattacks, so only it passes post-hit ailments back to
+				// the attacker; cntHealth keeps its value for later targets and is not enough alone.
+				if (targetCount == 0 && cntHealth > 0) {
 					//異常発病系/アビリティ系のパネル付加処理を追記
 					attack.ailment = this.SetAilmentAfter(attack.ailment, 1, unitTo[targetCount], unitFrom, divFrom, targetCount, ref defend[targetCount].panelAtt, ref defend[targetCount].panelDef);
 				}
@@ -542,13 +547,12 @@
 			if (cntHealth == 0) {
 				attack.panelDef.Remove("V007");
 			}
-			// In the no-counter cases (H104 above 1, H106 set, unblocked ranged attack or 次元斬撃
-			// with no self-destruct damage) the damage number is hidden when there is nothing to
-			// show. In every other case the damage is shown even when it is zero.
-			if (unitTo[0].battle.CalcH104 > 1 || unitTo[0].battle.CalcH106 > 0 ||
-				(unitFrom.skills.skills.GetSkillNameActiveCount("遠隔攻撃") > 0 && divTo.GetActiveSkills("遠隔無効") == 0 && cnt2Health.Sum() == 0) ||
-				(unitFrom.skills.skills.GetSkillNameActiveCount("次元斬撃") > 0 && cnt2Health.Sum() == 0)
-				) {
+			// When the first target did not counter, the damage number is hidden if there is
+			// nothing to show: a sealed counter (H104 above 1 or H106 set) hides it whenever the
+			// counter damage is zero, an out-of-reach counter (unblocked ranged attack or 次元斬撃)
+			// only when there is also no self-destruct damage. Both use the decision taken on the
+			// first target. In every other case the damage is shown even when it is zero.
+			if (!counterAttack && (counterSealed || cnt2Health.Sum() == 0)) {
 				//反撃不可はダメージ値の動作を反撃ダメージ値を見ながら決定する
 				if (cntHealth == 0) {
 					attack.viewDamage = false;
